When an object is paired with its counterpart of the same normalized name, the first eligible candidate wins. Normalizing drops the words that tell a plain object from an inverted one, so a plain object can be paired with another plain object, or with one of another data type, although its true inverted counterpart is in the same group. An SRDO mapping built on that is wrong.

Prefer the candidate of opposite polarity, then the same data type, and between opposites the one under the same index. Objects that find a partner today must still find one.

GetMatchingSRDOMappingObject looks up the group for the normalized name and walks it in order. It stops at the first candidate that sits at another index, or at the same index with another subindex and the same data type. Nothing in that condition asks whether the candidate is actually the counterpart, and the lookup cannot have settled it either, because NormalizeName deliberately removes "plain" and the inversion words. A group therefore mixes plain and inverted objects, and the position in the group decides which one is returned.

The case that worries me most is a dictionary with several records whose subentries carry the same names. Take "Plain value" at 0x2000 subindex 1, "Inverse value" at 0x2000 subindex 2, and the same two names at 0x2001, all of one data type and grouped in that order. All four normalize to "value". Asking for the partner of 0x2001 subindex 1 returns 0x2000 subindex 1 today: its index differs, so the condition is true at once and the loop breaks. That is another plain value from an unrelated record, while the proper inverse value sits right next to the queried object.

The data type shows a similar gap. The condition compares it only when the index is the same. With "DigitalInput" as a boolean at 0x2000, "DigitalInput" as an unsigned byte at 0x2010 and "DigitalInput_Inverted" as a boolean at 0x2100, in that order, the query for the first object returns the byte at 0x2010, and the boolean that is named as its inversion is never examined.

I want to keep the question of who is eligible apart from the question of who is best. The existing condition stays as the eligibility test, so an object that has some partner today still gets one, and an object without any still gets null. What changes is that the loop no longer stops at the first hit: it ranks each eligible candidate and keeps the highest. Using a strict greater-than comparison means equal ranks leave the earlier candidate in place, so the present order still decides genuine ties.

For the rank, opposite polarity weighs 4, the same data type 2, and a shared index 1, the last only when the polarity is opposite. In the first example, 0x2000 subindex 1 gets 2, 0x2000 subindex 2 gets 6 and 0x2001 subindex 2 gets 7, so the neighbour in the same record wins. In the second, the byte gets 0 and the inverted boolean gets 6. I confine the index preference to opposites on purpose: with identical unmarked names in two parallel arrays, favouring the own index would steer an element towards its neighbour in the same array, and nothing in the names supports that.

A stricter alternative is to reject every candidate with a different data type. The same-index branch hints at it, but for other indexes it would turn results that callers get today into null, and two types of equal width may well be an acceptable pair. Ranking puts such a candidate behind a better one without forbidding it. Splitting the groups by polarity would be another way, but unmarked names that match each other today would then need a second lookup as a fallback.

Polarity has to be read from the name before the words are dropped, yet after the same lower-casing and character filtering, otherwise the grouping and the ranking could disagree about a name with separators in it. So that first step becomes a shared helper, with its pattern kept as it is. The check looks for "inverted" or "invers"; the latter also covers "inverse" and "inversed". An explicit "plain" counts the same as no marker, because "DigitalInput" and "DigitalInput_Inverted" must be recognised as opposites. The two word lists now depend on each other, which deserves a comment where the words are removed.

ObjectDictionary builds the finder from its dictionary and exposes it through SRDOMappingFinder; the constructor and the public method keep their signatures, so that use still compiles. The visible difference is which object comes back when a group holds several eligible candidates. Scanning the whole group instead of stopping early should cost little, since groups are probably short.

Tests should pin both examples, and the first one from the inverse side too: 0x2001 subindex 2 should return 0x2001 subindex 1. They should also cover two unmarked names of the same type at different indexes, which still pair up, a lone candidate of another type at another index, which is still returned, and a group containing only the queried object, which still gives null.

@@ -1,8 +1,8 @@
 /*
  * Finds SDO objects by a normalized name, so that an object can be paired with a differently
  * placed object of the same name. The constructor groups the dictionary's entries by that name,
- * and GetMatchingSRDOMappingObject normalizes the queried name the same way and picks from that
- * group.
+ * and GetMatchingSRDOMappingObject normalizes the queried name the same way and picks the best
+ * partner from that group, preferably the inverted counterpart of a plain object or the reverse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,14 +35,20 @@
 				}
 			}
 		}
+		// Lower-cases the name and drops separators, but keeps the words that mark the polarity.
+		string SimplifyName(string strName)
+		{
+			return Regex.Replace(strName.ToLowerInvariant(), "[^0-9a-z/s]", string.Empty);
+		}
+
 		string NormalizeName(string strName)
 		{
-			string strReturn = strName.ToLowerInvariant();
-			strReturn = Regex.Replace(strReturn, "[^0-9a-z/s]", string.Empty);
+			string strReturn = SimplifyName(strName);
 			strReturn = strReturn.Replace("plain", string.Empty);
 			// Longer words are removed first: "DigitalInput_Inverted" becomes
 			// "digitalinputinverted", then "digitalinput"; removing "invers" first would leave
 			// "ted".
+			// IsInvertedName has to recognise the same inversion words.
 			strReturn = strReturn.Replace("inverted", string.Empty);
 			strReturn = strReturn.Replace("inversed", string.Empty);
 			strReturn = strReturn.Replace("inverse", string.Empty);
@@ -50,9 +56,36 @@
 			return strReturn;
 		}
 
+		// "invers" also covers "inverse" and "inversed".
+		bool IsInvertedName(string strName)
+		{
+			string strSimplified = SimplifyName(strName);
+			return strSimplified.Contains("inverted") || strSimplified.Contains("invers");
+		}
+
+		// Ranks an eligible candidate as partner for Object; a higher value is a better partner.
+		int GetMatchRank(SDO Object, SDO possibleObject)
+		{
+			int iRank = 0;
+
+			if (Object.eDataType == possibleObject.eDataType)
+				iRank += 2;
+
+			if (IsInvertedName(Object.sName) != IsInvertedName(possibleObject.sName))
+			{
+				// Opposite polarity outweighs the data type. A shared index only decides
+				// between candidates of opposite polarity.
+				iRank += 4;
+				if (Object.uiIndex == possibleObject.uiIndex)
+					iRank += 1;
+			}
+			return iRank;
+		}
+
 		public SDO GetMatchingSRDOMappingObject(SDO Object)
 		{
 			SDO mappedObject=null;
+			int iBestRank = -1;
 
 			if (Object == null)
 				return null;
@@ -62,12 +95,17 @@
 			{
 				foreach (SDO possibleObject in ListOfPossibleEntries)
 				{
-					// Takes the first candidate at another index, or at the same index with
-					// another subindex and the same data type; returns null if nothing qualifies.
+					// Eligible are candidates at another index, or at the same index with another
+					// subindex and the same data type. The highest rank wins, the first one among
+					// equals; returns null if nothing qualifies.
 					if (possibleObject.uiIndex != Object.uiIndex || (possibleObject.usSubIndex != Object.usSubIndex && Object.eDataType == possibleObject.eDataType))
 					{
-						mappedObject = possibleObject;
-						break;
+						int iRank = GetMatchRank(Object, possibleObject);
+						if (iRank > iBestRank)
+						{
+							iBestRank = iRank;
+							mappedObject = possibleObject;
+						}
 					}
 				}
 			}
